The HUD decides between the tablet (4:3) layout and the phone layout by testing the screen's width divided by its height for exact equality with 4/3. This misses 4:3 devices whenever the screen is held in portrait, where the ratio comes out as 0.75. It also misses screens that are only nearly 4:3, such as 2732×2048. Those devices get the phone scales and phone arrow positions. The ratio is also read only once in Awake, so a rotation before the layout calls is never seen. The 4:3 check should work in either orientation and allow a small difference from 4:3.

Two public methods here pick between two layouts: `UpdateForCurrentDevice` sets the three window-object scales, and `ResetPenalizationArrowPositions` places and scales the three penalization arrows. Both branch on the same test, `aspectRatio == 4.0f / 3.0f`. The 4:3 branch is commented as iPad and uses a scale of 0.7. Everything else is treated as iPhone and gets scale 1, along with a different set of arrow positions.

`aspectRatio` is written once, in `Awake`, as `(float)Screen.width / Screen.height`. That causes three separate weaknesses.

The first is orientation. The value depends on which side is the width. A 1536×2048 portrait screen gives 0.75, not 1.333, so a real 4:3 device in portrait falls into the phone branch.

The second is the exact float comparison. It holds only when the division rounds to the same float as `4.0f / 3.0f`, which in practice means exact multiples of 4:3 such as 1024×768 or 2048×1536. A screen that is 4:3 for layout purposes but not exactly, such as 2732×2048, gives about 1.33398. That is unequal, so it also gets the phone layout.

The third is timing. The ratio is cached at `Awake`. If the device rotates, or the resolution changes, before either public method is called, the decision is based on stale dimensions. The existing comment even says that later screen changes are not seen.

I want the decision to depend on the shape of the screen, not on its orientation or on float rounding. To remove the orientation problem, I divide the longer side by the shorter side. Then 2048×1536 and 1536×2048 both give 2048/1536 ≈ 1.3333334. To replace exact equality, I check whether that ratio is within a small tolerance of 4:3.

I hold both numbers as private constants next to the field. `tabletAspectRatio` is 4/3. `aspectRatioTolerance` is 0.01, which accepts ratios between roughly 1.3233 and 1.3433. That band is wide enough for near-4:3 panels and far from every phone shape this code expects. 16:9 is about 1.777, and even the older 3:2 shape (960×640) is 1.5, more than 0.16 away. So nothing that takes the phone branch today because it is clearly not 4:3 moves into the tablet branch.

I also considered classifying by a threshold, for example "closer to 4:3 than to 16:9", which would put the cut near 1.555. That would quietly move 3:2 screens into the tablet branch and change their layout. A tolerance around 4:3 is the narrower fix: it repairs the detection of 4:3 screens and leaves every other ratio where it is.

For the timing problem, I keep the `aspectRatio` field and move its computation into a small private method, `RefreshAspectRatio`. `Awake` still calls it, so the field keeps being filled where it was before. Each public method calls it again before testing, so the decision uses the screen as it is at call time. Both methods call the same refresh and the same test. That keeps the window-object scale and the arrow scale in agreement, which the existing comment in `ResetPenalizationArrowPositions` relies on ("the 0.7 arrow scale matches the window objects' scale").

The test itself goes into `IsTabletAspect`, which compares `Mathf.Abs(aspectRatio - tabletAspectRatio)` with the tolerance. `Mathf` comes from `UnityEngine`, which the file already imports.

In `RefreshAspectRatio`, `Mathf.Max` and `Mathf.Min` on the two `Screen` sizes give the long and short sides. Storing them in float locals makes the division a float division, so the old cast is no longer needed. I guard against a zero short side by storing 0. Today a zero height gives infinity or NaN, which never equals 4/3 and so takes the phone branch. With the guard, 0 is far from 4/3 and takes the phone branch too, so that corner behaves as before.

Some examples, present against new.

1536×2048 portrait: the present lines give 0.75, so the phone branch runs, with scale 1 and arrows at y 366.9. The new lines give 1.3333334, so the tablet branch runs, with scale 0.7 and arrows at y 461.0.

2732×2048 landscape: the present lines give about 1.33398, not equal to 4/3, so the phone branch runs. The new lines see a difference of about 0.00065 from 4/3, below 0.01, so the tablet branch runs.

2048×1536: the tablet branch runs both before and after. 1136×640 gives about 1.775 and stays in the phone branch. 960×640 gives 1.5 and stays in the phone branch.

Two comments become false and need mending: the one above the ratio line in `Awake` about reading once, and the "exact float comparison" note in `UpdateForCurrentDevice`. The rest of the file does not need to change. `Colocador` never reads the ratio, and the fields the caller sets (`mainUITransform`, `penalizationUIParent`) are untouched. The public methods keep their names and signatures, and the scale and position values inside each branch stay exactly as they are. Only which branch runs changes, for 4:3 screens in portrait and for near-4:3 screens.

A test should pin down these cases:
- 2048×1536 and 1536×2048 both produce the 0.7 scale on all three window objects and the 461.0 arrow row.
- 2732×2048 produces the tablet layout.
- 1136×640 and 960×640 still produce scale 1 and the 366.9 arrow row.
- Changing the reported screen size between `Awake` and a call to `UpdateForCurrentDevice` makes the call follow the new size.

@@ -8,6 +8,10 @@
 
 public class HOGHud_Layout : MonoBehaviour {
 	private float aspectRatio;
+	// Long side over short side of a 4:3 (iPad) screen, and how far a screen may be from it and
+	// still get the tablet layout.
+	private const float tabletAspectRatio = 4.0f / 3.0f;
+	private const float aspectRatioTolerance = 0.01f;
 	public 	float		currentScale = 1;
 	public 	Transform	penalizationUIParent;
 	Transform backButton;
@@ -27,9 +31,9 @@
 	public 	Transform mainUITransform;
 
 	void Awake (){
-		// The float cast avoids integer division (2048/1536 gives 1.333…). The ratio is read only
-		// once, so later screen changes are not seen.
-		aspectRatio = (float)Screen.width / Screen.height;
+		// Cache the ratio now; the public layout methods refresh it before they use it, so a
+		// rotation or resolution change after Awake is still seen.
+		RefreshAspectRatio ();
 		// The window sprites, timers and progress bar are children of the background, while the
 		// clue and back buttons sit directly under mainUITransform.
 		windowBackground=mainUITransform.FindChild("Backgroud");
@@ -71,9 +75,25 @@
 		windowBackground.transform.localPosition = new Vector3 (x, y, z);
 	}
 
+	void RefreshAspectRatio(){
+		// Long side over short side, so a device gives the same ratio in portrait and landscape
+		// (1536x2048 and 2048x1536 both give 1.333…). The float locals avoid integer division.
+		float longSide = Mathf.Max (Screen.width, Screen.height);
+		float shortSide = Mathf.Min (Screen.width, Screen.height);
+		aspectRatio = shortSide > 0 ? longSide / shortSide : 0;
+	}
+
+	bool IsTabletAspect(){
+		// Compare with a tolerance instead of ==, so screens that are only close to 4:3, such as
+		// 2732x2048, are still treated as tablets.
+		return Mathf.Abs (aspectRatio - tabletAspectRatio) < aspectRatioTolerance;
+	}
+
 	public void UpdateForCurrentDevice(){
-		// This is an exact float comparison, so any other ratio, such as 16:9, gets scale 1.
-		if (aspectRatio == 4.0f / 3.0f) {
+		RefreshAspectRatio ();
+		// Screens within the tolerance of 4:3, in either orientation, get 0.7; any other ratio,
+		// such as 16:9, gets scale 1.
+		if (IsTabletAspect ()) {
 			// is an iPad
 			windowObject1.localScale = new Vector3(0.7f,0.7f,0.7f);
 			windowObject2.localScale = new Vector3(0.7f,0.7f,0.7f);
@@ -88,9 +108,10 @@
 
 	public void ResetPenalizationArrowPositions()
 	{
+		RefreshAspectRatio ();
 		// Uses the same 4:3 test, and the 0.7 arrow scale matches the window objects' scale in
 		// that case.
-		if (aspectRatio == 4.0f / 3.0f) {
+		if (IsTabletAspect ()) {
 			// iPad
 			Debug.Log ("Is IPad");
 			penalizationArrow1.localPosition = new Vector3(-253.0f, 461.0f, 0.0f);
